Turning a stored joint configuration back into joint values does more work than it should. When a machine is given, every stored joint name the active controller does not know costs a thrown and swallowed exception, and so does every entry when there is no active controller. When components are given, each stored entry searches through the components and their joints again. Make these conversions cheap for large joint lists and for configurations saved on a different machine. The resulting values must stay exactly the same, including which joint wins when several components share a name.

The three conversions here all overlay stored name and value pairs on the current joint values, and each one finds the joint for a name in an expensive way. The two that take a Machine index ActiveController.JointDictionary directly inside a try block and rely on the catch to skip a name that is not there. The one that takes components walks comps and their Joints for every stored entry. None of this gives a wrong answer, so the whole aim is to reach the same values with less work.

The exception route is the worst part. The existing comment uses stored {A=10, Q=5} with no joint Q, so I take that as my example and suppose A currently stands at 0. Today A resolves and becomes 10, then the indexer throws for Q, the stack unwinds, and the empty catch swallows it. The result is A=10. A configuration saved on a machine with other axes pays that price once for each foreign name, on every conversion, although a missing name is an ordinary outcome and not a fault.

There is a second way into the same cost. If ActiveController is null, the member access throws for every entry, and the caller simply gets the current configuration back. The project code reads the controller's configuration through a null-conditional access, so a machine without an active controller is a state the program expects. The lookup therefore has to treat a null controller as "nothing resolves", quietly and without throwing.

I put that lookup into one private method, FindJoint, which both Machine conversions call. It returns null when there is no controller, no dictionary or no name, and otherwise asks TryGetValue. For {A=10, Q=5} it returns the joint for A and null for Q, so the result is again A=10, but with no exception raised. This rests on JointDictionary offering TryGetValue. It is probably an ordinary dictionary from string to Joint, given its name and an indexer that throws on a missing key, but its declaration should be checked before this goes in.

I considered merging the two overlay loops as well, since they look alike. One writes into the dictionary from GetCurrentConfiguration and the other into the result of a cast to JointConfiguration, and I do not want to assume that writing through a base type would behave the same as writing through JointConfiguration's own indexer. Sharing only the name resolution removes the cost without touching how values are written.

I also keep the try blocks. Entering a try costs next to nothing when nothing throws, and the catch still covers odd cases such as a null entry in the stored list, which is skipped today when the Machine conversions reach it. Removing the catch would turn such an entry into a failure for the caller, and a performance change has no business doing that. Exceptions simply stop being the normal path for an unknown name.

For components, the problem is repeated scanning. Take a first component with joints X and Y and a second with X and A, and stored values X=3 and A=7. Today comps is enumerated once for seeding and once more per stored entry. X matches on the first comparison, A needs four, and an unknown name would also need four before giving up. With many joints and many stored entries the comparisons grow with the product of the two, and if comps is a lazy query its work is repeated too.

The seeding pass already visits every joint, so I let it also collect them in a list and build a name lookup from that list once. Each stored entry then becomes one hash lookup. In the same example the four joints are indexed once, X=3 goes to the first component's X, A=7 goes to A, and the second component's X and the first component's Y keep their current Param. That matches what the early break produces today, because a group in the lookup keeps the order in which its elements arrive.

I prefer ToLookup to a Dictionary keyed by name for two reasons. Duplicate names across components are legal here, and a dictionary would need a separate check so that the first one stays. A null joint name also matches a null stored name under the present == comparison, whereas a dictionary would throw on a null key; a lookup accepts it. Seeding still uses result.Add, so the same joint turning up in two components still fails as it does now.

A test should pin the values and not the speed. For a Machine it should cover a known name, an unknown name and a null ActiveController, through both the dictionary and the JointConfiguration result. For components it should cover a name shared by two components where only the first changes, an unknown name, a component without a KinematicModel, and a name stored twice, where the later value wins both now and afterwards. Passing a lazily produced sequence and counting its enumerations would also guard the single pass over comps.

@@ -47,12 +47,14 @@
         public Dictionary<Joint, double> ToDictionary(Machine m_Machine) {
             var dict =m_Machine.KinematicModel.GetCurrentConfiguration();
             foreach (var jpi in this.JointParams) {
-                // A name missing from the active controller's JointDictionary throws and is
-                // skipped, so that joint keeps its current value; for example, stored {A=10, Q=5}
-                // with no joint Q changes only A.
+                // A name missing from the active controller's JointDictionary is skipped, so the
+                // other joints keep their current values; for example, stored {A=10, Q=5} with no
+                // joint Q changes only A.
                 try {
-                    var joint = m_Machine.ActiveController.JointDictionary[jpi.JointName];
-                    dict[joint] = jpi.JointValue;
+                    var joint = FindJoint(m_Machine, jpi.JointName);
+                    if (joint != null) {
+                        dict[joint] = jpi.JointValue;
+                    }
                 }
                 catch (Exception) {
                 }
@@ -64,27 +66,28 @@
             var result = new Dictionary<Joint, double>();
 
             // Seeds the result with the current Param of every joint from each component that has
-            // a kinematic model.
+            // a kinematic model, and collects the joints in component order for the name lookup.
+            var joints = new List<Joint>();
             foreach (var c in comps) {
                 if (c.KinematicModel != null) {
                     c.KinematicModel.Joints.ForEach(j => {
                         result.Add(j, j.Param);
+                        joints.Add(j);
                     });
                 }
             }
+
+            // Indexed once, so that a stored name does not scan every component again. A lookup
+            // keeps the joints of one name in component order and, unlike a dictionary, accepts
+            // a null name.
+            var jointsByName = joints.ToLookup(j => j.Name);
             foreach (var jpi in JointParams) {
                 try {
-                    // The first component with a joint of the stored name receives the value, and
-                    // break ends the search there; later components with a joint of the same name
-                    // keep their current value.
-                    foreach(var c in comps) {
-                        if (c.KinematicModel != null) {
-                            var j = c.KinematicModel.Joints.FirstOrDefault(jt => jpi.JointName == jt.Name);
-                            if(j != null) {
-                                result[j] = jpi.JointValue;
-                                break;
-                            }
-                        }
+                    // The first component with a joint of the stored name receives the value;
+                    // later components with a joint of the same name keep their current value.
+                    var joint = jointsByName[jpi.JointName].FirstOrDefault();
+                    if (joint != null) {
+                        result[joint] = jpi.JointValue;
                     }
                 }
                 catch (Exception) { 
@@ -104,14 +107,29 @@
             var jconfig = (JointConfiguration)m_Machine.KinematicModel.GetCurrentConfiguration();
             foreach (var jpi in this.JointParams) {
                 try {
-                    var joint = m_Machine.ActiveController.JointDictionary[jpi.JointName];
-                    jconfig[joint] = jpi.JointValue;
+                    var joint = FindJoint(m_Machine, jpi.JointName);
+                    if (joint != null) {
+                        jconfig[joint] = jpi.JointValue;
+                    }
                 }
                 catch (Exception) {
 
                 }
             }
             return jconfig;
+        }
+
+        /// <summary>
+        /// Finds the active controller's joint with the given name. Returns null when there is no
+        /// active controller or no such joint, since a stored name that does not resolve is an
+        /// ordinary case and must not cost an exception.
+        /// </summary>
+        private static Joint FindJoint(Machine m_Machine, string jointName) {
+            var joints = m_Machine.ActiveController?.JointDictionary;
+            if (joints == null || jointName == null) {
+                return null;
+            }
+            return joints.TryGetValue(jointName, out var joint) ? joint : null;
         }
 
         #region Serialization
